Sorting by a property name only works for properties that sit directly on the element type. Asking for something like "Customer.Name" is treated as an unknown name, so the result silently comes back unsorted. Let both the typed and the object-based sort accept a dotted path into nested objects. An element whose nested object is missing must sort as having no value instead of failing. Plain names, and paths with an unknown part, must behave as they do now.

Both OrderBy and OrderByObject pass the whole sortProperty string to GetPropertiesDict(type).GetValueOrDefault and return the source untouched when that gives null. The dictionary is asked only about the element type, so "Customer.Name" is looked up as one literal name. No ordinary property has such a name, so the caller gets an unsorted sequence with no sign that the request was ignored. A grid showing a column from a related object would probably run into exactly this.

The lookup, the null check and the MakeMemberAccess call are the same in both methods, so I want the path walk in one private helper, GetPropertyPath. It takes the parameter expression and the name and returns the expression to sort on, or null when any part is unknown. The callers keep their "return source" answer for null. A separate overload taking a list of names would work too, but the sort name is already a string chosen at run time, and a dot cannot occur in an ordinary property name, so the existing signatures can carry the path.

The awkward case is a missing link. A bare p.Customer.Name works for a provider that translates the tree, but run in memory it throws as soon as one Customer is null. That matters most for OrderByObject, which picks its type from actual elements. So each intermediate link that can be null gets a conditional that yields null in place of the rest of the path. The checks are wrapped from the deepest link outwards, so the outermost one is evaluated first and nothing is read through a null. A link of a nullable value type is guarded too, since a path ending in its Value property would otherwise fail on an empty one.

A null result needs a key type that can hold it. When a guarded path ends in an int, the key is therefore converted to int? instead of falling back to 0, which would mix missing customers with real zeros. This means the type argument in OrderBy has to come from the finished expression, not from the property; OrderByObject already uses orderByExpression.ReturnType. The conditional is a plain comparison with a null constant, which query providers probably translate, though that is worth checking against the one in use.

Take three orders whose customers have ages 30, none at all (Customer is null) and 20. Sorting ascending by "Customer.Age" currently returns them in that same order. With the path walk the key is p.Customer == null ? null : (int?)p.Customer.Age, and in memory the order becomes the missing customer, 20, 30. Sorting by "Name" still builds p => p.Name with a string key and no conditional, because the element itself is never guarded. A null sortProperty is still handed to the lookup as it is, so whatever that does today continues.

Nested parts are resolved on the declared property type, even in OrderByObject, where only the element type is taken at run time. Tests should pin down both directions for a nested string and a nested int, a null link at the first and second level, an unknown part in the middle of a path returning the source itself, and a plain name producing the same expression as before.

@@ -2,7 +2,8 @@
  * Adds a sort to an IQueryable by a property named at run time. The property is looked up by name,
  * and a lambda expression tree selecting it is built. A Queryable.OrderBy or OrderByDescending
  * call is then handed to the source's provider as a new query. An unknown name returns the source
- * unsorted.
+ * unsorted. A dotted name such as "Customer.Name" reaches into nested objects; where an object on
+ * the way is null, the element sorts as null.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,13 +16,12 @@
         public static IQueryable<T> OrderBy<T>(this IQueryable<T> source, string sortProperty, ListSortDirection sortOrder)
         {
             Type type = typeof(T);
-            var prop = SystemExtensions.GetPropertiesDict(type).GetValueOrDefault(sortProperty);
-            if (prop == null)
+            var parameter = Expression.Parameter(type, "p");
+            var property = GetPropertyPath(parameter, sortProperty);
+            if (property == null)
                 return source;
-            var parameter = Expression.Parameter(type, "p");
-            var property = Expression.MakeMemberAccess(parameter, prop);
             var orderByExpression = Expression.Lambda(property, parameter);
-            var types = new Type[2] { type, prop.PropertyType };
+            var types = new Type[2] { type, property.Type };
             string methodName = sortOrder == ListSortDirection.Ascending ? "OrderBy" : "OrderByDescending";
             // For example, "Name" of type string with Descending builds
             // Queryable.OrderByDescending<T, string>(source, p => p.Name); Quote keeps the lambda
@@ -38,11 +38,10 @@
             Type type = source.GetElementType(true);
             if (type == null)
                 return source;
-            var prop = SystemExtensions.GetPropertiesDict(type).GetValueOrDefault(sortProperty);
-            if (prop == null)
+            var parameter = Expression.Parameter(type, "p");
+            var property = GetPropertyPath(parameter, sortProperty);
+            if (property == null)
                 return source;
-            var parameter = Expression.Parameter(type, "p");
-            var property = Expression.MakeMemberAccess(parameter, prop);
             var orderByExpression = Expression.Lambda(property, parameter);
             // The lambda's parameter is the concrete type while the source expression yields
             // object, so the sequence is cast first.
@@ -52,5 +51,37 @@
             var resultExpression = Expression.Call(typeof(Queryable), methodName, types, cast, Expression.Quote(orderByExpression));
             return source.Provider.CreateQuery(resultExpression).Cast<object>();
         }
+
+        // Selects the property at a dotted path, or returns null when any part of it is unknown.
+        private static Expression GetPropertyPath(Expression parameter, string sortProperty)
+        {
+            var links = new Stack<Expression>();
+            Expression value = parameter;
+            foreach (string name in sortProperty == null ? new[] { sortProperty } : sortProperty.Split('.'))
+            {
+                var prop = SystemExtensions.GetPropertiesDict(value.Type).GetValueOrDefault(name);
+                if (prop == null)
+                    return null;
+                if (value != parameter && CanBeNull(value.Type))
+                    links.Push(value);
+                value = Expression.MakeMemberAccess(value, prop);
+            }
+            // A guarded path can yield null, so a value type key has to become nullable.
+            if (links.Count > 0 && !CanBeNull(value.Type))
+                value = Expression.Convert(value, typeof(Nullable<>).MakeGenericType(value.Type));
+            // The deepest link is wrapped first, which leaves the outermost check to run first.
+            while (links.Count > 0)
+            {
+                var link = links.Pop();
+                var isNull = Expression.Equal(link, Expression.Constant(null, link.Type));
+                value = Expression.Condition(isNull, Expression.Constant(null, value.Type), value);
+            }
+            return value;
+        }
+
+        private static bool CanBeNull(Type type)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        }
     }
 }
